Dispatch timings in Solution can be wrong. All four dispatch methods share one stopwatch, and it is only reset after a timing has been logged. If no profiling logger is set, the watch is started and never stopped. If a handler throws, the watch keeps running. In both cases the next logged timing includes time from earlier, unrelated dispatches. Each logged figure should cover only the dispatch it names. Nothing left over from earlier dispatches, failed handlers or unlogged calls should carry into it. Handler order, log texts and the post-extract block analysis stay as they are.

Today the class holds a single private Stopwatch named watch, and each of the four dispatch methods uses it the same way. When a handler is found, the method calls watch.Start() and runs the handler. Document_PostExtract first runs workdoc.AnalyzeBlocks(3.0, 3.0) when workdoc is not null. Then, only inside the `if (profilingLogger != null)` branch, the method reads watch.ElapsedMilliseconds for the Debug message and calls watch.Reset(). Reset is the only call that stops the watch and sets it back to zero, and it sits inside the logger branch.

That placement leaves two ways for the watch to keep running. The first is a dispatch with no profiling logger. The watch starts and is never stopped or reset, so it runs from then on. A later Start() on a running Stopwatch does nothing, so every later dispatch just adds to the same count. profilingLogger is protected, so a subclass such as InvoicesSolution can set it at any time. Once it does, the first logged timing covers all the wall-clock time since the first unlogged dispatch, not the dispatch named in the message.

The second way is a handler that throws. The exception leaves the method between Start() and the logging branch, so Reset() never runs even when a logger is set. Say a PostEvaluate handler throws after 30 ms and the caller catches it and goes on. The next Field_PostEvaluate whose handler takes 2 ms then logs "PostEvaluate(...) took" with at least 32 ms, plus all the time that passed between the two calls. With the fix, the second call logs about 2 ms.

A shared watch also breaks nesting. A handler, probably only one written in a subclass that keeps a reference to the solution, could trigger another dispatch from inside its own call. The inner dispatch would reset the watch, which also stops it, and the outer one would then log 0 ms. This is less likely than the first two cases, but the same fix covers it.

The root cause is that the timer is instance state, while what it measures belongs to a single call. The simplest correct model is for each dispatch to own its stopwatch. A local from Stopwatch.StartNew() cannot be left running by an earlier call, cannot be reset by a nested call, and simply goes away if the handler throws. The private field and its doc comment go away. Nothing outside the class can reach a private field, so subclasses and callers are unaffected. The header comment, which says the methods start "a single shared stopwatch", has to be rewritten so it stays true.

I also considered keeping the field and fixing only where the reset happens. I could move watch.Reset() out of the logger branch, or call watch.Restart() instead of Start(), and wrap the handler call in try/finally. That still leaves a shared timer that nested dispatches clobber. It also adds a try/finally to four methods for state that does not need to exist. Restart() alone would cure the leftover-time cases but not nesting. A local stopwatch is less code and has no shared state at all.

I am deliberately not logging in a finally block. Today a throwing handler produces no Debug line, and nothing asks me to change that. Adding a timing line for failed handlers would change what the profiling log shows. When a handler throws, the exception still propagates exactly as before, and the only difference is that no leftover state remains.

Within each method I call watch.Stop() right after the handler returns and before the logger check. The figure then covers the handler call and, for post-extract, the block analysis, but not the cost of building the message. This matches what the current lines mean to measure: Start() comes before AnalyzeBlocks, so the analysis has always been part of the post-extract figure, and I keep it that way. Stopping also makes the unlogged path tidy. The local watch is stopped and dropped, rather than left running as the field is now.

The log texts stay exactly as they are. That includes the double space before "took" in the post-extract message and the string concatenation in the pre-extract one, because anyone scanning the profiling output may rely on them. The handler lookups through FieldNameMapping.GetInternalName stay untouched, and so does the className comment. Calls like Field_PostEvaluate(NamedList.Create("TotalLocator"), null) still reach the handler registered under "AmountTotal", and an unregistered name still does nothing.

One more edge case is a dispatch whose handler is null. It never starts a watch, today or after the fix, so it has nothing to clean up. A null workdoc in post-extract still skips AnalyzeBlocks and is still passed to the handler, and the local watch times only the handler in that case. Nothing about the public surface changes: the register methods, the four dispatch signatures, the FieldNameMapping property and the protected profilingLogger all keep their shapes.

A test should pin the leftover-time case with a capturing ILogger set through a small subclass, since the field is protected. The test first runs a field dispatch with the logger still null, using a handler that sleeps for a noticeable time, say 200 ms. It then sets the logger and runs a handler that returns at once, and asserts that the logged figure is well under 200. A second test uses a handler that throws, catches the exception, and then runs a fast dispatch with the logger set, with the same assertion. Both tests fail against the current lines and pass once each call times itself.

A third test could check that no Debug line is written for a throwing handler. That keeps the decision not to log from a finally block fixed, so a later cleanup cannot quietly start timing failed handlers.

@@ -3,8 +3,9 @@
  * the document pre-extract and post-extract stages, and per-field handlers for post-analysis and
  * post-evaluate. Field handlers are looked up by the candidate list's name after it passes through
  * FieldNameMapping.GetInternalName. Each dispatch method does nothing when no handler matches.
- * Otherwise it starts a single shared stopwatch, calls the handler and, when a profiling logger is
- * set, logs the elapsed milliseconds. Handlers must be registered before the matching dispatch
+ * Otherwise it times the handler call with a stopwatch of its own, so a handler that throws or a
+ * dispatch made while no profiling logger is set leaves nothing behind for later timings, and when
+ * a profiling logger is set it logs the elapsed milliseconds. Handlers must be registered before the matching dispatch
  * call for it to have any effect.
  */
 using ICAL.ComponentAccess;
@@ -21,11 +22,6 @@
   {
     public const string AnyClass = "*";
 
-    /// <summary>
-    /// Shared by all four dispatch methods, which start it before the handler call and read it for
-    /// the log message.
-    /// </summary>
-    private readonly Stopwatch watch = new Stopwatch();
     private IDocumentPostExtractEventHandler documentPostExtractHandler;
     private IDocumentPreExtractEventHandler documentPreExtractHandler;
     private FieldNameMapping fieldNameMapping = new FieldNameMapping();
@@ -63,7 +59,9 @@
     {
       if (documentPostExtractHandler != null)
       {
-        watch.Start();
+        // A stopwatch per call: nothing from an earlier, unlogged or failed dispatch can leak into
+        // this timing, and a nested dispatch cannot reset it.
+        var watch = Stopwatch.StartNew();
 
         if (workdoc != null)
         {
@@ -73,13 +71,13 @@
         }
 
         documentPostExtractHandler.PostExtract(workdoc);
+        watch.Stop();
 
         if (profilingLogger != null)
         {
           // className appears only in this message, so its value does not affect which handler
           // runs.
           profilingLogger.Debug($"Document PostExtract ({className})  took {watch.ElapsedMilliseconds} ms");
-          watch.Reset();
         }
       }
     }
@@ -99,15 +97,15 @@
     {
       if (documentPreExtractHandler != null)
       {
-        watch.Start();
+        var watch = Stopwatch.StartNew();
 
         // Unlike post-extract, no block analysis happens before this call.
         documentPreExtractHandler.PreExtract(workdoc);
+        watch.Stop();
 
         if (profilingLogger != null)
         {
           profilingLogger.Debug("Document PreExtract took " + watch.ElapsedMilliseconds + " ms");
-          watch.Reset();
         }
       }
     }
@@ -139,14 +137,14 @@
       var handler = fieldPostAnalysisEventHandlers.Get(FieldNameMapping.GetInternalName(candidateList.Name));
       if (handler != null)
       {
-        watch.Start();
+        var watch = Stopwatch.StartNew();
 
         handler.PostAnalysis(workdoc, candidateList);
+        watch.Stop();
 
         if (profilingLogger != null)
         {
           profilingLogger.Debug($"PostAnalysis({candidateList.Name}) took {watch.ElapsedMilliseconds} ms");
-          watch.Reset();
         }
       }
     }
@@ -158,14 +156,14 @@
       var handler = fieldPostEvaluateEventHandlers.Get(FieldNameMapping.GetInternalName(candidateList.Name));
       if (handler != null)
       {
-        watch.Start();
+        var watch = Stopwatch.StartNew();
 
         handler.PostEvaluate(workdoc, candidateList);
+        watch.Stop();
 
         if (profilingLogger != null)
         {
           profilingLogger.Debug($"PostEvaluate({candidateList.Name}) took {watch.ElapsedMilliseconds} ms");
-          watch.Reset();
         }
       }
     }
